The magic book's color provider only answers for the health its destructible item has right now. Nothing can ask which colors the book will still go through before the item is gone, so a hint or preview would have to copy the health-to-color mapping. Let callers get the sequence of remaining colors, from the current one down to the one at health 1, with one entry per point of health. It should be empty when no health is left or when the item or the color data is not assigned. The present color and index must keep their values.

ColorIndex does all of its mapping inside its own getter, and the only input it accepts is DestructibleItem.CurrentHealth. It subtracts 1 to get a layer index, subtracts that from SymbolColors.Count to count from the end of the list, and clamps the result. That answers "what now" and nothing else. To learn what comes after the next loss of health, a caller would have to repeat the arithmetic outside the class, including the assumption that balls start at health 1 and the clamp, or change the item's health just to read the result.

Handing out SymbolColors and letting callers slice it from ColorIndex onward looks tempting, but it gives the wrong sequence. Take a list of three colors A, B, C. At health 4 the layer index is 3 and the index is 0, so A. At health 3 it is 1, so B. At health 2 it is 2, so C. At health 1 the layer index is 0, the reversed index is 3, and the clamp brings it back to 2, so C again. The slice from index 0 has three entries, while the book passes through four health values. Only walking the health values through the real mapping gives A, B, C, C.

So I pull the mapping out into a private GetColorIndex that takes a health value, and let ColorIndex call it with the current health. GetRemainingColors then runs from the current health down to 1 and looks up the color for each step. Both paths share one formula, so the first entry cannot drift away from the color shown now. The starting health of 1 is now needed in two places, the layer calculation and the loop bound, so it becomes the constant FirstBallHealth and the existing comment about that assumption moves with it.

I do consider whether the repeated last color is a slip that ought to be corrected here. ColorController feeds ColorIndex into FilledSymbolCount as well as taking the book color from Color, so shifting the formula would also change how many symbols appear filled. That is a different decision, and it probably depends on how the levels set their starting health. I keep the arithmetic exactly as it is, and the new sequence reports what the book really shows, repetition included. Health above the list's reach behaves the same way at the other end: with three colors, health 5 gives a reversed index of -1, clamps to 0, and the sequence is A, A, B, C, C.

With no health left the two views differ, on purpose. At health 0 the present formula gives a layer index of -1 and a reversed index of 4, clamped to 2, so ColorIndex still points at C, and it continues to do so. The remaining sequence is empty, because the loop never starts below 1. A missing reference also yields an empty list, after the same Validate check has reported it. An empty SymbolColors list is not made any safer: the comment on ValidateColorIndex promises bounds only for a non-empty list, and the new lookup relies on that same promise. I extend the comment to name both lookups.

I make this a method rather than a property because every call builds a fresh list. SymbolColors is a property that passes on the container's own list, and a second list-valued property beside it would suggest the same sharing. A caller may freely modify what GetRemainingColors returns without touching the level data. The list is as long as the current health, which should be small for a book of this kind, so I see no reason to store it between calls.

A test should pin the three-color case: health 4 gives A, B, C, C, health 2 gives C, C, and health 0 gives nothing. It should also check that for health 1 and above the first entry equals the list entry at ColorIndex, and that ColorIndex itself still returns 0, 1, 2, 2 for health 4 down to 1. One more case, clearing the returned list and confirming that SymbolColors keeps its three entries, covers ownership.

@@ -2,7 +2,8 @@
  * Derives the book's current color from a destructible item's health and a symbol-color list held
  * in a DataContainer. ColorIndex maps the health to a position counted from the end of the list
  * and clamps it into range. Color then looks up the list at that index, and returns BallColor.None
- * when either reference is null.
+ * when either reference is null. GetRemainingColors applies the same mapping to every health value
+ * from the current one down to 1.
  */
 using Game.Scripts.Destructible;
 using Game.Utils;
@@ -15,6 +16,9 @@
     [Component("Scripts/LevelMechanics/MagicBook/ColorProvider")]
     public class ColorProvider : Component
     {
+        // Assuming balls start at health 1.
+        private const int FirstBallHealth = 1;
+
         public DestructibleItem DestructibleItem { get; set; }
 
         public DataContainer DataContainer { get; set; }
@@ -30,17 +34,32 @@
                     return ValidateColorIndex();
                 }
 
-                // Assuming balls start at health 1.
-                int layerIndex = DestructibleItem.CurrentHealth - 1;
-                // Reversing colors to be in the same order as balls in container
-                int reversedIndex = SymbolColors.Count - layerIndex;
-                int validatedIndex = ValidateColorIndex(reversedIndex);
-
-                return validatedIndex;
+                return GetColorIndex(DestructibleItem.CurrentHealth);
             }
         }
 
         public List<BallColor> SymbolColors => DataContainer.Data.SymbolColors;
+
+        /// <summary>
+        /// Builds a new list of the colors the book still goes through, one per point of health,
+        /// starting with the current one. It is empty when no health is left or a reference is null.
+        /// </summary>
+        public List<BallColor> GetRemainingColors()
+        {
+            List<BallColor> remainingColors = new List<BallColor>();
+
+            if (!Validate())
+            {
+                return remainingColors;
+            }
+
+            for (int health = DestructibleItem.CurrentHealth; health >= FirstBallHealth; health--)
+            {
+                remainingColors.Add(SymbolColors[GetColorIndex(health)]);
+            }
+
+            return remainingColors;
+        }
 
         private bool Validate()
         {
@@ -57,9 +76,18 @@
             return validator.ValidateAndLogAssert();
         }
 
+        private int GetColorIndex(int health)
+        {
+            int layerIndex = health - FirstBallHealth;
+            // Reversing colors to be in the same order as balls in container
+            int reversedIndex = SymbolColors.Count - layerIndex;
+
+            return ValidateColorIndex(reversedIndex);
+        }
+
         /// <summary>
-        /// For a non-empty list, this keeps the index between 0 and Count - 1, so the lookup in
-        /// Color stays in bounds.
+        /// For a non-empty list, this keeps the index between 0 and Count - 1, so the lookups in
+        /// Color and GetRemainingColors stay in bounds.
         /// </summary>
         private int ValidateColorIndex(int value = 0) => GameMath.Clamp(value, 0, SymbolColors.Count - 1);
     }
